The database import dialog says nothing about the file chosen in it. Every group of tables is listed and ticked whether or not the file holds any of it, so the administrator finds out only after confirming.

Once a file is picked or typed in, each group should show how many rows the file has for it. A group the file has no table for should be marked, unticked and impossible to tick, and should get its former tick back when another file does hold it. A file that cannot be read must still reach the import, which reports why.

The dialog fills its list from the DB_COPY_RULES rows, adds every group with its translated name and a tick, and puts the split table names in m_Tables. That is all it ever knows. When the user browses to a file, the handler only puts open.FileName into m_File. Nothing looks inside the file, so the list is identical for a complete database, for one from an older scheme and for a file that has nothing to do with the program.

That matters because of what the import does. The comment on CopyDb says it makes the rows of each listed table those the file holds, and skips tables either side lacks. So a group whose table is in the file but empty is a very different choice from a group the file does not have at all: by that comment the first leaves the active table empty, while the second changes nothing. Both look the same today, a ticked line with a name, and the user has to choose between them blind.

The information is within reach. CopyDb already opens the file through DbMain.LoadDataSet and gets a DbDataSet whose tables can be looked up by name. I move that call into a small ReadFile in DbCopy that returns the data or null, and let both the dialog and CopyDb use it. CopyDb keeps its order of checks: a null db still gives -1 without touching the file, and a failed load or a null source still gives -1 with whatever message the loader set.

Counting belongs beside it. CountRows takes the data and the table names of one group and returns the sum of the rows, or -1 when none of the tables is there. I need -1 apart from 0 precisely because of the empty-table case above. It trims each name before the lookup, because the split on the comma in the rules leaves any blank after it in place.

Take a group called Areas with the Tables value "Doors, Zones", which is stored as "Doors" and " Zones". For a file with 12 rows in Doors and no Zones table, the present dialog shows "Areas", ticked. The new one shows "Areas (12)", ticked. If Doors exists with no rows, the present dialog again shows "Areas", and the new one shows "Areas (0)", still ticked because the file really does hold that table. If the file has neither table, the line becomes "Areas (-)" and loses its tick.

I keep the markers to digits and a dash on purpose. The names come from National.GetText, and a worded remark would need a new entry in the translations, which live elsewhere. A number in brackets reads the same in every language. I also keep the list items plain strings instead of introducing an item class, so anything that reads the list as text goes on getting text.

An alternative is to show how many rows would be added, changed and deleted in the active database. That would be richer, but the dialog is constructed without a database, and the comparison would have to repeat the matching that the copy does. Another is to drop absent groups from the list altogether, but then the user cannot tell a missing group from a missing rule, and the list would shift each time the file changes. Marking the line in place is simpler and says more.

The ticks need some care. If a file lacks a group and the user then picks a better one, the group should come back as the user left it, not stay off because of the first file. So m_Wanted records the user's own choice, and the tick shown is that choice combined with the group being present. The ItemCheck handler writes m_Wanted when the user toggles a line, forces the value back to Unchecked for a missing group, and steps aside while ShowGroups is setting ticks itself. I attach it after the loop that fills the list, since adding an item with a tick probably raises the same event before the index is safe to use.

The file name can also be typed, so browsing is not the only moment to read. Reading at every keystroke would be wasteful, so I read when the focus leaves the box, and only if the text is not empty and differs from the file last read. While the text is being changed after a read, the counts belong to some other file, so the first change sets the list back to bare names and the user's own ticks. Picking a file through the browse button always reads, even if it is the same path, because the contents may have changed.

Two paths stay deliberately loose. Pressing Enter in the box should confirm without the focus leaving it, so a typed file may go through unread; it then behaves as it does now, and the copy skips what the file lacks. Moving from the box to Cancel reads a typed file for nothing, which costs a moment and has no other effect on the dialog's result. I do not think either justifies more machinery.

An unreadable file gets no special treatment in the dialog. ReadFile returns null, ShowGroups shows the bare names, nothing is blocked, and the message is dropped at that point. The main window calls CopyDb with the dialog's file name and checks for a negative result, so the user still gets the reason there. Reporting it in the dialog as well would say the same thing twice, and would pop up a complaint merely because someone tabbed out of a half-typed path.

Callers do notice one thing: Rules no longer includes the tables of a group the file was found to lack, because that group is not ticked. The main window also walks that list, and leaving out tables that could not have been copied should suit it, though what it does with each one has to be checked. If the file holds none of the groups, nothing is ticked, and OK probably requires at least one tick, so such a file can no longer be confirmed once it has been read. That seems right, since the import would have copied nothing. The constructor's signature, FileName and the signature of CopyDb stay as they are.

The cost is that the file is loaded twice, once for the counts and once for the copy. I could hand the loaded data over, but CopyDb takes a path and its caller passes one, and a fresh read at copy time also means the import never works from contents that went stale while the dialog was open. A wait cursor covers the first load for a large file.

Tests should pin down the three outcomes of a group: a positive count, "(0)" with the tick kept, and "(-)" with the tick gone and refusing to return. A further case should untick a present group by hand, choose a file without another group, then choose one with both, and expect the first still off and the second on again. An unreadable file should leave all names bare and the ticks as the user set them, and CopyDb on that path should still return -1 with its message. A rule with a blank after the comma deserves a case of its own.

@@ -11,12 +11,22 @@
 	/// <summary>
 	/// Chooses a stored database file and the groups of tables (the DB_COPY_RULES table of the
 	/// DbCopyRules script: Name, Tables = comma-separated table names) to take from it.
+	/// Once the file is read each group shows the number of rows the file has for it; a group
+	/// the file has no table for shows (-) and cannot be checked.
 	/// </summary>
 	public class DbCopyDialog : Form
 	{
 		private TextBox m_File;
 		private CheckedListBox m_Rules;
 		private List<string[]> m_Tables = new List<string[]>();
+		private List<string> m_Names = new List<string>();
+		// The check the user left on each group, whatever the chosen file holds.
+		private List<bool> m_Wanted = new List<bool>();
+		// The groups the file read last has no table for.
+		private List<bool> m_Missing = new List<bool>();
+		// The file the list describes, null when it describes none.
+		private string m_ReadFile;
+		private bool m_Showing;
 
 		public DbCopyDialog()
 		{
@@ -27,6 +37,22 @@
 			Text = National.GetText("DB_COPY_IMPORT");
 			m_File = new TextBox();
 			m_File.SetBounds(12, 12, 310, 20);
+			m_File.TextChanged += delegate
+			{
+				// The counts shown are those of another file now.
+				if (m_ReadFile != null)
+				{
+					m_ReadFile = null;
+					ShowGroups(null);
+				}
+			};
+			m_File.Leave += delegate
+			{
+				if (m_File.Text != "" && m_File.Text != m_ReadFile)
+				{
+					ShowFile();
+				}
+			};
 			Button browse = new Button();
 			browse.Text = "...";
 			browse.SetBounds(330, 10, 78, 24);
@@ -37,6 +63,7 @@
 				if (open.ShowDialog() == DialogResult.OK)
 				{
 					m_File.Text = open.FileName;
+					ShowFile();
 				}
 			};
 			m_Rules = new CheckedListBox();
@@ -47,10 +74,29 @@
 			{
 				foreach (DataRow rule in rules.Rows)
 				{
-					m_Rules.Items.Add(National.GetText(rule["Name"].ToString()), true);
+					string name = National.GetText(rule["Name"].ToString());
+					m_Rules.Items.Add(name, true);
+					m_Names.Add(name);
+					m_Wanted.Add(true);
+					m_Missing.Add(false);
 					m_Tables.Add(rule["Tables"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 				}
 			}
+			m_Rules.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+			{
+				if (m_Showing)
+				{
+					return;
+				}
+				if (m_Missing[e.Index])
+				{
+					e.NewValue = CheckState.Unchecked;
+				}
+				else
+				{
+					m_Wanted[e.Index] = e.NewValue == CheckState.Checked;
+				}
+			};
 			Button ok = new Button();
 			ok.Text = National.GetText("COMMON_OK");
 			ok.SetBounds(252, 266, 75, 24);
@@ -70,6 +116,42 @@
 			CancelButton = cancel;
 		}
 
+		/// <summary>
+		/// Reads the chosen file and shows what it holds. A file that cannot be read is not
+		/// reported here: the copy says why.
+		/// </summary>
+		private void ShowFile()
+		{
+			string message;
+			Cursor.Current = Cursors.WaitCursor;
+			DbDataSet source = DbCopy.ReadFile(m_File.Text, out message);
+			Cursor.Current = Cursors.Default;
+			m_ReadFile = m_File.Text;
+			ShowGroups(source);
+		}
+
+		/// <summary>Shows the groups with their row counts in source, or the bare names when it is null.</summary>
+		private void ShowGroups(DbDataSet source)
+		{
+			m_Showing = true;
+			m_Rules.BeginUpdate();
+			for (int i = 0; i < m_Names.Count; i++)
+			{
+				string text = m_Names[i];
+				m_Missing[i] = false;
+				if (source != null)
+				{
+					int rows = DbCopy.CountRows(source, m_Tables[i]);
+					m_Missing[i] = rows < 0;
+					text += rows < 0 ? " (-)" : " (" + rows.ToString() + ")";
+				}
+				m_Rules.Items[i] = text;
+				m_Rules.SetItemChecked(i, m_Wanted[i] && !m_Missing[i]);
+			}
+			m_Rules.EndUpdate();
+			m_Showing = false;
+		}
+
 		public string FileName
 		{
 			get { return m_File.Text; }
@@ -99,6 +181,29 @@
 	/// <summary>Copies tables of a stored database file into the active database.</summary>
 	public static class DbCopy
 	{
+		/// <summary>Loads a stored database file, null when it cannot be read (message: why).</summary>
+		internal static DbDataSet ReadFile(string file, out string message)
+		{
+			DbScheme scheme = null;
+			DbDataSet source = null;
+			return DbMain.LoadDataSet(file, ref scheme, ref source, out message) ? source : null;
+		}
+
+		/// <summary>The number of rows source has in the listed tables, -1 when it has none of the tables.</summary>
+		internal static int CountRows(DbDataSet source, string[] tables)
+		{
+			int rows = -1;
+			foreach (string name in tables)
+			{
+				DataTable table = source.Tables[name.Trim()];
+				if (table != null)
+				{
+					rows = Math.Max(rows, 0) + table.Rows.Count;
+				}
+			}
+			return rows;
+		}
+
 		/// <summary>
 		/// Makes the rows of each listed table of db those the file holds; only the
 		/// columns both schemes have are copied, and tables either side lacks are skipped.
@@ -106,10 +211,9 @@
 		/// </summary>
 		public static int CopyDb(string file, DbDataSet db, DbScheme scheme, string[] tables, out string message)
 		{
-			DbScheme source_scheme = null;
 			DbDataSet source = null;
 			message = "";
-			if (db == null || !DbMain.LoadDataSet(file, ref source_scheme, ref source, out message) || source == null)
+			if (db == null || (source = ReadFile(file, out message)) == null)
 			{
 				return -1;
 			}
